A discount set is stored as parallel strings, and the nth entry of each one belongs to the nth discount. The set does not know how many discounts it holds. A missing field therefore always reads as one empty entry, even in a set of three, and if a field is left out for one discount while writing, the next discount's text lands in the wrong slot. Let callers state how many discounts the set holds, so that short or missing fields read with the right number of entries and later additions land in their own slot. Sets without a stated number must behave as today.

The whole class rests on position: the five strings have no keys, only the rule that the nth semicolon-separated entry belongs to the nth discount. That rule holds only while all five strings have the same number of entries. Nothing in the class knows what that number should be, so it cannot notice or repair a string that is too short.

The getters show the gap most clearly. Each returns its field when it is not null and string.Empty otherwise. An empty string split on the delimiter yields one entry, which the header comment states openly: a missing field reads like one empty entry. That is right for an instance holding one discount and wrong for one holding several.

Take a set of three discounts whose Time was never stored. Time returns "" today, which splits into a single empty entry, so positions two and three do not exist. The reading side splits Time on the delimiter and picks entries from the split strings by index, so it probably has to guard against short arrays itself. With the number three stated, Time returns ";;", which splits into three empty entries, one for each discount.

Writing has the mirror image of this. The comment above AddConditional explains that the first call sets the string and every later call adds a separator, and it shows AddDate("") followed by AddDate("X") giving ";X". That works only if the caller passes an empty text for a discount that lacks the field. If the call is simply skipped for the first discount, AddName("X") for the second gives "X", and the name silently moves to the first discount.

The existing writer passes all five texts for each discount, so it has no trouble today. The trap is for any code that treats a field as optional, and the shift leaves no trace in the stored text. I want the set to carry the one fact it lacks, the number of discounts, and derive the missing slots from it.

I add a public DiscountCount property, zero by default, with a meaning that has to be precise: it is the number of discounts already in the set. A writer raises it after finishing each discount; a reader sets it once to the known total. If a writer set the final total before its first Add call, the entries would land behind the empty slots, so the property comment says when to raise it.

The filling belongs in the getters, through one helper, FillEntries. It turns null into an empty string as before, counts the entries by splitting, and appends delimiters until the count reaches DiscountCount. Filling on read means a reader may state the number before or after assigning the strings, with the same result. The alternative is a method that pads the fields once, but it would miss a field assigned afterwards. It would also replace the text as it was stored, whereas a getter alone leaves the field untouched.

The Add methods also profit, because they append to what the getter returns. After AddName("A"), with DiscountCount at 2 because the second discount had no name, the Name getter returns "A;", and AddName("C") produces "A;;C". Under the present code the same two additions give "A;C", which hands the third discount's name to the second.

One case needs more than the getters. A field that is still null makes the Add method set the string without any separator, so a name first supplied for the second discount would still land first. The DiscountCount setter therefore turns null fields into empty ones when the number is above zero. Nobody can observe this through the getters, since null already reads as empty, but the next Add call then takes the appending path and gives ";X" instead of "X".

The default has to leave everything alone. With DiscountCount at zero the loop in FillEntries never runs, because a split always yields at least one entry, so a null field still reads as "" and a filled one as its own text. The same holds for one, apart from the null fields becoming empty. A negative number passes the loop by as well and behaves like zero, so I see no need for an exception there.

A field with more entries than DiscountCount stays as it is. Cutting it would lose stored text, and the class cannot tell which entry is the surplus one. A name that itself contains a semicolon counts as two entries, just as it does for anyone who splits the string, so the helper agrees with the reader about it. Assigning null to a field after the number was set and then calling its Add method still puts that text first; that mix of reading and writing seems too odd to complicate the setters for.

Two comments stop being accurate and need mending. The header says that a missing field reads like one empty entry, which now depends on DiscountCount. The summary above AddConditional says that the first call sets the string, which no longer holds once a number above zero has turned null fields into empty ones. The stored format itself does not change: the additional slots are ordinary empty entries, the same text that a writer gets by passing "" for each absent field.

Tests should pin the default first: a fresh instance returns "" for all five fields, and two AddDate calls with "" and "X" still give ";X". Then come the filled reads: three discounts with no Time give ";;", and a Name of "A" gives "A;;". For writing, the skipped first name must give ";X", the skipped middle one "A;;C", and a skipped last one must show its trailing delimiter once DiscountCount is raised. A last case should state the number before assigning Date and again after it, and expect the same string both times.

@@ -3,7 +3,8 @@
  * date, time and name. The nth semicolon-separated entry of each string belongs to the nth
  * discount. DiscountParser fills one instance per discount when reading and appends into a single
  * instance with the Add methods when writing. The getters turn null into an empty string, so a
- * missing field reads like one empty entry.
+ * missing field reads like one empty entry. Once DiscountCount is set, a missing or short field
+ * reads with empty entries at its end, so that it has one entry for each discount.
  */
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser
 {
@@ -25,10 +26,18 @@
         private bool isManualInput = false;
 
         /// <summary>
+        /// Number of discounts already in the set; zero means that nobody has stated it.
+        /// </summary>
+        private int discountCount = 0;
+
+        /// <summary>
         /// The null test looks at the field, not the getter, so the first call sets the string even
         /// when it is empty and every later call adds a separator. For example, AddDate("")
         /// followed by AddDate("X") gives ";X", which keeps the second discount's date in the
         /// second slot.
+        /// Setting DiscountCount above zero turns null fields into empty ones. From then on a
+        /// first call adds a separator too, and the getter behind += supplies the slots of the
+        /// discounts that were passed over.
         /// </summary>
         internal void AddConditional(string conditional)
         {
@@ -74,10 +83,7 @@
         {
             get
             {
-                if (this.name != null)
-                    return this.name;
-                else
-                    return string.Empty;
+                return FillEntries(this.name);
             }
             set { this.name = value; }
         }
@@ -85,42 +91,72 @@
 	    public string Condition
 	    {
 		    get{ 
-                if (this.condition != null)
-                    return this.condition;
-                else
-                    return string.Empty;}
+                return FillEntries(this.condition);}
 		    set{ this.condition = value;}
 	    }
 	
 	    public string Value
 	    {
 		    get{ 
-                if (this.value != null)
-                    return this.value;
-                else
-                    return string.Empty;}
+                return FillEntries(this.value);}
 		    set{this.value = value;}
 	    }
 	
 	    public string Date
 	    {
 		    get{ 
-                if (this.date != null)
-                    return this.date;
-                else
-                    return string.Empty;}
+                return FillEntries(this.date);}
 		    set{ this.date = value;}
 	    }
 	
 	    public string Time
 	    {
 		    get{ 
-                if (this.time != null)
-                    return this.time;
-                else
-                    return string.Empty;}
+                return FillEntries(this.time);}
 		    set{ this.time = value;}
 	    }
+
+        /// <summary>
+        /// Number of discounts already in the set. When writing, raise it after each discount has
+        /// been added, not before; when reading, set it once to the total. Fields with fewer
+        /// entries then read with empty entries at their end. For example, AddName("A"),
+        /// DiscountCount = 2 and AddName("C") give "A;;C".
+        /// </summary>
+        public int DiscountCount
+        {
+            get { return discountCount; }
+            set
+            {
+                discountCount = value;
+
+                // The Add methods set a null field without a separator, which would put the
+                // text into the first slot although that slot belongs to an earlier discount.
+                if (discountCount > 0)
+                {
+                    this.condition = this.condition ?? string.Empty;
+                    this.value = this.value ?? string.Empty;
+                    this.date = this.date ?? string.Empty;
+                    this.time = this.time ?? string.Empty;
+                    this.name = this.name ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries with empty ones appended until there are DiscountCount of them.
+        /// Surplus entries are kept, and null counts as one empty entry.
+        /// </summary>
+        private string FillEntries(string entries)
+        {
+            if (entries == null)
+                entries = string.Empty;
+
+            int count = entries.Split(DiscountDelimiters.Delimiter).Length;
+            for (; count < discountCount; count++)
+                entries += DiscountDelimiters.Delimiter;
+
+            return entries;
+        }
 
         public bool IsManualInput
         {
